Only Connect, Login, Print and ShareRequest declare a typed fault in the device service contract. The operations that read settings, fetch event files, resolve file URLs, accept captured user data, look for new files and run commands declare none. A client therefore cannot catch a DeviceServiceFault from them: anything that goes wrong there reaches it as an untyped fault. The contract should declare the typed fault on these operations too, so the service can report such failures in the same structured way. The contract's own comment should say which operations are still left untyped.

The contract is a duplex WCF service interface. Four operations carry `[FaultContract(typeof(DeviceServiceFault))]`: Connect, Login, Print and ShareRequest. The summary on Connect says so plainly: declared faults reach the client as FaultException of DeviceServiceFault, and "the other operations surface only untyped faults". Those other operations are not trivial ones. GetSettings returns a DeviceServiceSettings. GetEventFile returns the bytes of a named file. GetFileUrl turns a file name into a URL. DataCapture takes a UserData. GetNewFiles takes the client's list of existing files. Execute runs a command string and returns text. All of them work with files, stored settings, submitted data or commands, and all of them can plausibly fail for reasons the client ought to learn about in a structured way.

The cause is on the contract side. In WCF, a typed fault only reaches the client as FaultException<T> if the operation declares T in a FaultContract. Without that declaration, a FaultException<DeviceServiceFault> thrown by the service arrives as a plain FaultException. A client-side `catch (FaultException<DeviceServiceFault>)` around GetEventFile will never match. The client is left matching on the reason text or treating every failure the same way. Connect and Login already show how the program wants errors reported: a DeviceServiceFault detail. The gap is that this stops at four operations.

Take an example. A client calls GetEventFile("missing.jpg"), and the service answers with a FaultException<DeviceServiceFault>. Under the present lines the client gets a non-generic FaultException, and its typed handler is skipped. With the new lines the same call surfaces as FaultException<DeviceServiceFault>, and the detail object is available. Connect behaves the same before and after, because it already declared the fault.

I want to declare the fault on GetNewFiles, DataCapture, GetSettings, GetEventFile, GetFileUrl and Execute. I considered a new, finer fault type per operation, but the program already has one fault detail type. Every existing declaration uses it, and a client handles it in one place. A second type would split that handling for no clear gain. I also considered declaring it on every operation without exception, but two cases argue against that. KeepAlive is a heartbeat whose answer is its bool return. IsStarted likewise reports state through its return value. A typed fault adds nothing a caller would act on for either of them, so I leave both untyped and say so in the comment.

Disconnect stays as it is. It is one-way, and its comment rightly says WCF allows no fault contract on a one-way operation. The callback interface is entirely one-way for the same reason, so no declaration belongs there either. The comment on Connect becomes false once six more operations declare the fault, so I rewrite it. It will say that every two-way operation declares the typed fault except KeepAlive and IsStarted, and that those two report through their return values.

Each newly declared operation gets a short summary, in the style the file already uses, saying what kind of failure the declared fault covers. These describe the contract, not the implementation. They stay general, such as a file that cannot be read or a command that cannot be run, so they do not promise particular messages.

There are limits I should keep in mind. Declaring the fault does not change what the service throws. The implementation will probably still need to wrap its failures in FaultException<DeviceServiceFault> on these operations before clients see the typed detail, and that still has to be checked. An unhandled ordinary exception such as an IOException still becomes a generic fault, as it does today, and a declaration does not alter that. On the wire, nothing a current client sends or receives changes shape: the same faults travel as before. The metadata does change. A client proxy built from it will know the detail type for these six operations. A proxy built earlier keeps working and simply keeps seeing plain FaultException.

None of the operation names, parameters or return types change. The service class implementing Connect, KeepAlive, GetSettings, GetEventFile, Execute and the rest keeps compiling with the same method signatures. The callback class is untouched. No new import is needed, because FaultContractAttribute already comes from System.ServiceModel, which the file uses.

A test should host the service and have it throw a FaultException<DeviceServiceFault> from, say, GetEventFile and from Execute. It should then assert that the client catches FaultException<DeviceServiceFault> with the detail intact. A second check should confirm that KeepAlive still surfaces an untyped FaultException, so the deliberate exception stays pinned. A third should confirm that Connect's behaviour is unchanged.

@@ -13,8 +13,9 @@
     public interface IDeviceService
     {
         /// <summary>
-        /// Here and on Login, Print and ShareRequest, declared faults reach the client as
-        /// FaultException of DeviceServiceFault; the other operations surface only untyped faults.
+        /// Here and on every other two-way operation except KeepAlive and IsStarted, declared
+        /// faults reach the client as FaultException of DeviceServiceFault. KeepAlive and IsStarted
+        /// report their state through the return value and surface only untyped faults.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DeviceServiceFault))]
@@ -41,26 +42,55 @@
         [OperationContract]
         bool IsStarted();
 
+        /// <summary>
+        /// A failure while working out which files the client lacks reaches the client as
+        /// FaultException of DeviceServiceFault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeviceServiceFault))]
         void GetNewFiles(string[] existingFiles);
 
+        /// <summary>
+        /// Captured user data that cannot be accepted or stored is reported as
+        /// FaultException of DeviceServiceFault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeviceServiceFault))]
         void DataCapture(UserData userData);
 
+        /// <summary>
+        /// Settings that cannot be read are reported as FaultException of DeviceServiceFault
+        /// instead of an untyped fault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeviceServiceFault))]
         DeviceServiceSettings GetSettings();
 
+        /// <summary>
+        /// An event file that is missing or cannot be read is reported as
+        /// FaultException of DeviceServiceFault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeviceServiceFault))]
         byte[] GetEventFile(string eventFile);
 
         [OperationContract]
         [FaultContract(typeof(DeviceServiceFault))]
         void ShareRequest(ShareRequest shareRequest);
 
+        /// <summary>
+        /// A file that cannot be resolved to a URL is reported as
+        /// FaultException of DeviceServiceFault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeviceServiceFault))]
         string GetFileUrl(string file);
 
+        /// <summary>
+        /// Commands that cannot be run are reported as FaultException of DeviceServiceFault.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DeviceServiceFault))]
         string Execute(string commands);
     }
 
